When `Extract` fails or is cancelled partway through a download, everything it has unpacked so far stays in the target folder, including a file it has just found to be damaged. Since extraction never overwrites an existing file, a second attempt into the same folder then stops on those leftovers and hides the real cause. An extraction that does not finish should leave behind none of the files or subfolders it created. Anything that was already in the target must stay untouched, as must the target folder itself, and the caller must still get the original error.

`Extract` writes each chosen entry straight into its final place under the target folder. `Take` creates the parent folder, opens the output with `FileMode.CreateNew`, copies the entry into it and adds the place to `written`. The list only reaches the caller through the `return` at the end, so an exception on the way loses the record of what was created while the files themselves stay on disk.

There are several ordinary ways to stop partway. `Take` checks the cancellation token at the start of every entry, so a cancel usually lands when some files are already written. A second entry with the same place throws "The download holds one file twice" after the first one has been saved. A ZIP entry whose CRC-32 or size is wrong is the worst case, because the mismatch is only known after the bytes have been copied, so the damaged file itself is already in the target when the exception is thrown.

The leftovers do more harm than take up space. `CreateNew` refuses a file that exists, which is the right rule for protecting what the user already has, but it cannot tell the user's files from the remains of the previous attempt. A retry into the same folder therefore fails on the first leftover with an `IOException` about an existing file, and that message says nothing about what went wrong the first time.

Take a ZIP with two entries, `readme.txt` and `data/maps/big.pak`, the second of them damaged, and an empty target. At present the call throws `InvalidDataException` with "holds a damaged file: data/maps/big.pak.", and the target is left with `readme.txt`, the folders `data` and `data/maps`, and the bad `big.pak`. Calling it again with a sound copy of the same archive throws at `readme.txt`, before the good data is even reached.

With the new behaviour the first call throws the same `InvalidDataException` with the same text, but the two files are deleted on the way out, then `data/maps`, then `data`. The target is empty again, so the second call with the sound copy starts clean and returns both places.

The cause is that nothing in the method owns the half-finished state. I give it an owner: a small private class, `Unfinished`, which notes every file and folder the extraction creates and removes them when it is disposed, unless `Keep` has been called. A `using var` for it at the top of `Extract` covers every exit by exception, whether that comes from the archive library, the file system, the token, the selector or a progress handler.

The obvious alternative is a `catch` around the body that walks `written` and deletes each place. It falls short in two ways. `written` gains a place only after the copy has succeeded, so the damaged file, which matters most, would be missed, and the list knows nothing about the folders. It would also push an already deeply nested body one level further in, where a `using` declaration leaves the layout alone.

Another option is to unpack into a temporary sibling folder and move the result into place at the end. That is a bigger change than the problem needs: the target may already hold files, so the move would have to merge file by file, and it could itself fail halfway. Switching to `FileMode.Create` so that a retry overwrites the leftovers is worse, because it would give up the guarantee that files already in the target are never replaced.

The moment at which a file is noted matters. It has to come after the `FileStream` constructor returns, because only then is it certain that this call created the file. Suppose the target already holds `b.txt` and the archive has `a.txt` and `b.txt`. Today `a.txt` is written, `CreateNew` throws for `b.txt`, and `a.txt` remains. With the note taken after opening, `a.txt` is removed and the user's `b.txt` is never on the list, so it survives. Noting must also come before the copy, so that a partly written file is covered.

Folders need similar care. `Directory.CreateDirectory` makes all missing parents at once and does not say which ones it made, so `CreateFolder` first walks up from the requested path and collects those that do not exist. For `data/maps` under an existing target it collects `data/maps` and `data`, and notes `data` first, so that popping the stack removes the inner folder before the outer one. `Directory.Delete` without the recursive argument only removes an empty folder, so if something else has put a file in there in the meantime, that folder and its content stay.

I leave the target folder itself in place even when `Extract` has just created it. The module install and one other part of the program call `Extract`, and it is probable that at least one of them cleans up its own folder after a failure. Deleting a folder that is no longer there throws, which would replace the original error with a confusing one. An empty target does not get in the way of a retry, so keeping it costs nothing.

Order of disposal is the next point to get right. `using` declarations are disposed in reverse order, so the owner is declared before the archive stream and is disposed after it. The output `FileStream` sits in its own inner `using` and is closed before the exception leaves `Take`, so no handle of our own blocks the delete. A delete can still fail, for instance when another program holds the new file open. `Remove` swallows `IOException` and `UnauthorizedAccessException` in that case, because an exception thrown from `Dispose` would replace the one the caller needs to see, and the remaining paths should still be tried.

`Keep` belongs directly before `return written`, after the final progress report. A handler that throws on that last report makes the call fail, and the caller gets no list, so the files should go in that case too. A successful extraction returns the same list and leaves the same files as today. A cancel is still noticed only between entries, so it does not arrive any sooner than before; only what it leaves behind changes. A killed process still leaves its files, since no cleanup code runs then.

Tests should pin down the end state of the target as well as the exception. One should extract a ZIP with a corrupted second entry in a nested folder and check that the target exists and is empty, then extract a sound archive into the same folder successfully. One should cancel from the selector after the first file and expect `OperationCanceledException` with nothing left. One should put a file in the target beforehand, let the extraction collide with it, and check that its content is unchanged while the other new files are gone. A plain successful run should confirm that nothing is removed.

@@ -41,6 +41,8 @@
 	/// Unpacks the entries the selector keeps into the target folder and returns the relative path
 	/// of every file it wrote. The selector gets each entry's path joined with '/' and returns the
 	/// relative path to write it to, or null to skip it; skipped entries are never written.
+	/// An extraction that fails or is cancelled removes the files and subfolders it created before
+	/// the exception reaches the caller. The target folder and whatever it already held stay.
 	/// </summary>
 	public static IReadOnlyList<string> Extract(string archive, string target,
 		Func<string, string?> select, IProgress<double>? progress = null,
@@ -49,6 +51,9 @@
 		var root = Path.GetFullPath(target);
 		Directory.CreateDirectory(root);
 
+		// Declared before the streams, so it is disposed after them, when no file is open any more.
+		using var unfinished = new Unfinished();
+
 		using var stream = File.OpenRead(archive);
 		IArchive opened;
 		try
@@ -68,6 +73,8 @@
 		{
 			var written = new List<string>();
 			var places = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Writes one entry to its place. Whenever this throws, the files of the entries before
+			// it are removed as well, because the extraction as a whole did not finish.
 			void Take(string key, Action<Stream> copy)
 			{
 				cancellation.ThrowIfCancellationRequested();
@@ -88,10 +95,13 @@
 				{
 					throw new InvalidDataException("The download holds one file twice: " + place);
 				}
-				Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+				unfinished.CreateFolder(Path.GetDirectoryName(output)!);
 				using (var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write,
 					FileShare.None))
 				{
+					// Noted only once CreateNew has succeeded, so a file that was already there is
+					// never removed, and before the copy, so a partly written one is.
+					unfinished.AddFile(output);
 					copy(target);
 				}
 				written.Add(place);
@@ -134,7 +144,8 @@
 							using var checked_ = new SharpCompress.Crypto.Crc32Stream(output);
 							source.CopyTo(checked_);
 							// The output began empty, so its length is exactly the bytes this
-							// entry wrote.
+							// entry wrote. The damaged file is already on disk when the mismatch
+							// shows; it is removed with the rest of the unfinished extraction.
 							if (checked_.Crc != entry.Crc || output.Length != entry.Size)
 							{
 								throw new InvalidDataException(Path.GetFileName(archive) +
@@ -149,6 +160,7 @@
 				}
 			}
 			progress?.Report(1d);
+			unfinished.Keep();
 			return written;
 		}
 	}
@@ -173,4 +185,74 @@
 		}
 		return output;
 	}
+
+	/// <summary>
+	/// The files and folders one extraction has created so far. Disposing it removes them again,
+	/// unless the extraction finished and called <see cref="Keep"/> first.
+	/// </summary>
+	private sealed class Unfinished : IDisposable
+	{
+		private readonly Stack<string> files = new();
+		private readonly Stack<string> folders = new();
+		private bool kept;
+
+		/// <summary>Notes a file this extraction has just created.</summary>
+		public void AddFile(string path) => files.Push(path);
+
+		/// <summary>
+		/// Creates a folder with its missing parents, and notes each one that was not there before.
+		/// </summary>
+		public void CreateFolder(string path)
+		{
+			var missing = new Stack<string>();
+			for (var folder = path; folder is not null && !Directory.Exists(folder);
+				folder = Path.GetDirectoryName(folder))
+			{
+				missing.Push(folder);
+			}
+
+			// The outermost missing folder comes off the stack first, so the innermost one is
+			// noted last and removed first.
+			foreach (var folder in missing)
+			{
+				folders.Push(folder);
+			}
+			Directory.CreateDirectory(path);
+		}
+
+		/// <summary>Marks the extraction as finished, so everything it created stays.</summary>
+		public void Keep() => kept = true;
+
+		public void Dispose()
+		{
+			if (kept)
+			{
+				return;
+			}
+
+			while (files.TryPop(out var file))
+			{
+				Remove(File.Delete, file);
+			}
+			// Only empty folders are deleted, so a folder that something else has put a file in
+			// stays with that file.
+			while (folders.TryPop(out var folder))
+			{
+				Remove(Directory.Delete, folder);
+			}
+		}
+
+		private static void Remove(Action<string> delete, string path)
+		{
+			try
+			{
+				delete(path);
+			}
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				// What cannot be removed is left behind: throwing here would hide the error that
+				// stopped the extraction, and keep the remaining paths from being tried.
+			}
+		}
+	}
 }
